Only the four drop places on the arrange panel get a position and size when the game scene is built. The question text and image, the ABCD and True/False buttons, the arrange tiles and the keyboard's letters and slots all keep whatever default the builder leaves them with, so they likely pile up at the centre of their panel. The rendered scene is then unreadable, and every tile starts at one spot. Lay these elements out in a clear, non-overlapping arrangement on each panel. No tile should start inside a drop place. Names, wiring and click bindings stay as they are.

The builder creates every panel and child in code. For the arrange panel it sets each place's RectTransform by hand: anchoredPosition (-400, -140 * i) and sizeDelta (320, 120). Nothing else in the builder sets a position or a size. The question labels and images on the ABCD, True/False and keyboard panels have none. Neither do the four ABCD answers, True and False, the four tiles, the eighteen letters and the fifteen slots. Each of these is made by Add, Label or Btn and then left alone, so they probably all sit at their panel's origin.

On screen that means every button of a panel lies on top of the others and on top of the question. For the arrange panel it also means all four tiles start at one point. That point happens to be outside every place, since Place1's centre is 400 units to the left, but the result holds by accident, not by design. The placement already reasons carefully about the 160-across, 60-up-or-down acceptance window. The tiles' starting spot deserves the same care.

I want one small helper that sets a component's anchoredPosition and sizeDelta in a single call and hands the component back. Then Label, Add and Btn results can be wrapped inline where fields are assigned. It uses GetComponent<RectTransform>(), just as the place code does today. It is generic over Component so the returned value keeps its type: Text for Label, Image for Add<Image>, the button script for Btn<T>. That way the existing field assignments compile unchanged. The place loop can use the same helper with the same numbers, so all positioning goes through one path. The existing comment about the places' spacing stays true.

The layout itself is a fixed set of numbers, chosen in the same spirit as the places. The question label goes at (0, 300), 800 by 100, covering 250 to 350. The question image goes at (0, 150), 300 by 180, covering 60 to 240. That holds on all three question panels. The ABCD answers form a two-by-two grid of 400 by 120 tiles. x is -220 + 440 * (i % 2) and y is -50 - 140 * (i / 2). With integer division, AnswerA is at (-220, -50), AnswerB at (220, -50), AnswerC at (-220, -190) and AnswerD at (220, -190). The rows span -110 to 10 and -250 to -130, leaving a 20-unit gap, and the columns leave 40 units between them. True and False take the top row of that grid: True at (-220, -50), False at (220, -50).

On the arrange panel, the heading moves up to (0, 140), 800 by 80. It then spans 100 to 180, clear of Place1's band from -60 to 60. The tiles become a column at x = 400 with the same 140 spacing and 320 by 120 size as the places, so Tile(i+1) sits level with Place(i+1). The nearest place centre is 800 units away across, far beyond the 160 that DropAnswerButton accepts, so no tile starts out filling a place.

On the keyboard panel, the fifteen slots run in one row at y = -50. Each is 60 by 80, with x = -490 + 70 * i, so Slot1 is at -490 and Slot15 at 490. The eighteen letters fill two rows of nine below them, each 80 by 80. x is -360 + 90 * (i % 9) and y is -200 - 90 * (i / 9). Letter9 (i = 8) lands at (360, -200) and Letter10 (i = 9) at (-360, -290). The slots span -90 to -10 and the letter rows -240 to -160 and -330 to -250, so nothing overlaps.

I considered computing the layout inside the controllers' Setup methods instead. The header comment already makes the builder the single place where the scene's structure lives, though. The controllers are wired here and probably only fill in text and visibility. Putting geometry anywhere else would split it between two files. I also considered a general grid helper with rows and columns, but the three grids differ enough that plain index arithmetic at each site reads more clearly than a parameter list.

The click and drag commands find objects by name or by label, and the names do not change. Neither do the Btn bindings, the buttonText assignments or the array sizes. Because the helper returns its argument, the fields receive the same objects as before. Wrapping the Label call for the arrange heading discards the result just as the current line does.

One thing still has to be checked: the helper assumes every object made by Label, Add and Btn carries a RectTransform. The place code relies on this for Add, and Btn and Label are probably built on the same path. If one of them produced a plain Transform, GetComponent would return null and the build would throw at the first wrapped call on such an object, so a failure would be loud rather than silent. The ABCD hiding in Setup and the panel hiding in SetupLayout work on active state, not geometry, so they should be unaffected.

A test should build the scene and read back a few RectTransforms. AnswerC should be at (-220, -190), Tile1 at (400, 0), Letter10 at (-360, -290) and Slot15 at (490, -50). The test should also check that no tile's anchoredPosition lies within 160 across and 60 up or down of any place's. The existing drag tests should pass unchanged, since each tile starts empty and is dropped by name onto a place whose position has not moved.

The header comment gains one sentence saying that questions, buttons, tiles and keyboard keys get positions and sizes on their panels. The result, score and unlocked panels keep their current unpositioned layout. That can follow in a later change once these panels settle.

@@ -4,7 +4,9 @@
  * the one shared round controller. Panels are created active and are hidden by the round's
  * SetupLayout when GameController starts. The object names given here are the ones that typed
  * click and drag commands and the Screen output use. The last block gives the round a reference to
- * every panel so it can switch between them.
+ * every panel so it can switch between them. The questions, the answer buttons, the arrange tiles
+ * and the keyboard's letters and slots are given positions and sizes on their panels, so nothing
+ * piles up at a panel's center.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,9 @@
 
         ABCDController abcd = Add<ABCDController>("ABCDPanel", null);
         abcd.GameplayMixedRoundController = round;
-        abcd.QuestionText = Label("Question", abcd.gameObject);
-        abcd.QuestionImage = Add<Image>("QuestionImage", abcd.gameObject);
+        // Every question panel shows its question at the top with the image just below it.
+        abcd.QuestionText = Layout(Label("Question", abcd.gameObject), 0, 300, 800, 100);
+        abcd.QuestionImage = Layout(Add<Image>("QuestionImage", abcd.gameObject), 0, 150, 300, 180);
         // The four buttons are named AnswerA to AnswerD by indexing "ABCD". ABCDController.Setup
         // hides any button beyond the answer count, for example the last two for a pick-earliest
         // question.
@@ -40,22 +43,25 @@
             // The label starts empty and is filled per question. Each HandleClick is bound to its
             // own button's TextAnswerButton.
             abcd.AnswerButtons[i] = Btn<TextAnswerButton>("Answer" + "ABCD"[i], abcd.gameObject, "", b => b.HandleClick);
+            // The answers form a two-by-two grid, A and B on the top row and C and D below.
+            Layout(abcd.AnswerButtons[i], -220 + 440 * (i % 2), -50 - 140 * (i / 2), 400, 120);
             // The Text that Btn placed on the button's object becomes the button's text field.
             abcd.AnswerButtons[i].buttonText = abcd.AnswerButtons[i].GetComponent<Text>();
         }
 
         TrueFalseController trueFalse = Add<TrueFalseController>("TrueFalsePanel", null);
         trueFalse.GameplayMixedRoundController = round;
-        trueFalse.QuestionText = Label("Question", trueFalse.gameObject);
-        trueFalse.QuestionImage = Add<Image>("QuestionImage", trueFalse.gameObject);
-        // True and False keep fixed labels, so click can find them by name or by label.
-        trueFalse.TrueButton = Btn<TrueFalseButton>("True", trueFalse.gameObject, "True", b => b.HandleClick);
-        trueFalse.FalseButton = Btn<TrueFalseButton>("False", trueFalse.gameObject, "False", b => b.HandleClick);
+        trueFalse.QuestionText = Layout(Label("Question", trueFalse.gameObject), 0, 300, 800, 100);
+        trueFalse.QuestionImage = Layout(Add<Image>("QuestionImage", trueFalse.gameObject), 0, 150, 300, 180);
+        // True and False keep fixed labels, so click can find them by name or by label. They sit
+        // side by side where the top row of the ABCD grid would be.
+        trueFalse.TrueButton = Layout(Btn<TrueFalseButton>("True", trueFalse.gameObject, "True", b => b.HandleClick), -220, -50, 400, 120);
+        trueFalse.FalseButton = Layout(Btn<TrueFalseButton>("False", trueFalse.gameObject, "False", b => b.HandleClick), 220, -50, 400, 120);
 
         ArrangeEventsController arrange = Add<ArrangeEventsController>("ArrangeEventsPanel", null);
         arrange.GameplayMixedRoundController = round;
         // The heading has no field on the controller and exists only to be shown.
-        Label("Heading", arrange.gameObject, "Put the events in order, earliest on Place1");
+        Layout(Label("Heading", arrange.gameObject, "Put the events in order, earliest on Place1"), 0, 140, 800, 80);
         arrange.AnswerPlaces = new ArrangeEventsAnswerPlace[4];
         arrange.AnswerButtons = new ArrangeEventsAnswerButton[4];
         for (int i = 0; i < 4; i++)
@@ -70,8 +76,7 @@
             // Place4 at (-400, -420). DropAnswerButton accepts a point within half the size of a
             // center, which is 160 across and 60 up or down here, so 120-high places leave 20-unit
             // gaps and no point can match two places.
-            place.GetComponent<RectTransform>().anchoredPosition = new Vector2(-400, -140 * i);
-            place.GetComponent<RectTransform>().sizeDelta = new Vector2(320, 120);
+            Layout(place, -400, -140 * i, 320, 120);
             arrange.AnswerPlaces[i] = place;
         }
         for (int i = 0; i < 4; i++)
@@ -79,20 +84,26 @@
             // Tiles have no Button component, so click cannot reach them; they are found through
             // their answerText by the drag command.
             arrange.AnswerButtons[i] = Add<ArrangeEventsAnswerButton>("Tile" + (i + 1), arrange.gameObject);
+            // Tiles start in a column at x = 400, each level with the place of the same number.
+            // Their centers lie 800 across from every place center, far beyond the 160 that
+            // DropAnswerButton accepts, so no tile starts out filling a place.
+            Layout(arrange.AnswerButtons[i], 400, -140 * i, 320, 120);
             arrange.AnswerButtons[i].controller = arrange;
             arrange.AnswerButtons[i].answerText = arrange.AnswerButtons[i].gameObject.AddComponent<Text>();
         }
 
         AnswerKeyboardController keyboard = Add<AnswerKeyboardController>("KeyboardPanel", null);
         keyboard.GameplayMixedRoundController = round;
-        keyboard.QuestionText = Label("Question", keyboard.gameObject);
-        keyboard.QuestionImage = Add<Image>("QuestionImage", keyboard.gameObject);
+        keyboard.QuestionText = Layout(Label("Question", keyboard.gameObject), 0, 300, 800, 100);
+        keyboard.QuestionImage = Layout(Add<Image>("QuestionImage", keyboard.gameObject), 0, 150, 300, 180);
         // There are eighteen letter buttons and fifteen answer slots. Each one binds OnClick on
         // its own script and gets its own Animator, AudioSource and click clip.
         keyboard.AvailableButtons = new KeyboardAvailableButton[18];
         for (int i = 0; i < keyboard.AvailableButtons.Length; i++)
         {
             KeyboardAvailableButton letter = Btn<KeyboardAvailableButton>("Letter" + (i + 1), keyboard.gameObject, "", b => b.OnClick);
+            // Letters fill two rows of nine, 90 apart, below the row of answer slots.
+            Layout(letter, -360 + 90 * (i % 9), -200 - 90 * (i / 9), 80, 80);
             letter.buttonText = letter.GetComponent<Text>();
             letter.ClickSound = Clip("click");
             letter.gameObject.AddComponent<Animator>();
@@ -103,6 +114,8 @@
         for (int i = 0; i < keyboard.AnswerButtons.Length; i++)
         {
             KeyboardAnswerButton slot = Btn<KeyboardAnswerButton>("Slot" + (i + 1), keyboard.gameObject, "", b => b.OnClick);
+            // Slots run in a single row, 70 apart, from Slot1 at x = -490 to Slot15 at x = 490.
+            Layout(slot, -490 + 70 * i, -50, 60, 80);
             slot.buttonText = slot.GetComponent<Text>();
             slot.ClickSound = Clip("click");
             slot.gameObject.AddComponent<Animator>();
@@ -158,4 +171,16 @@
         round.ScorePanelController = score;
         round.NewUnlockedPanelController = unlocked;
     }
+
+    /// <summary>
+    /// Places a UI object at (x, y) relative to its panel's center and gives it a width and height,
+    /// then returns it so the call can wrap the one that created it.
+    /// </summary>
+    static T Layout<T>(T component, float x, float y, float width, float height) where T : Component
+    {
+        RectTransform rect = component.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
+        return component;
+    }
 }
